The profile screen's goat preview has four separate buttons, one per animation, and there is no way to just "show me something" with a single tap. We want one more button that plays a randomly chosen preview from the same four animations and sounds, and never repeats the preview that was shown last. The four existing buttons, including the one triggered by tapping the goat, must keep playing exactly what they play today. It should stay easy to keep the buttons and the random choice in step when a preview is added or renamed.

Today the preview behaviour lives in four public methods, Anim1Pressed through Anim4Pressed. Each has the same body: stop the audio source on goatAnim, assign one entry of clips, play it, then call PlayAnim with a hard-coded animation name. The pairs are clips[0] with "biteFloor", clips[1] with "biteStandPoseNormal", clips[2] with "biteStandPoseAgressive" and clips[3] with "death". PlayAnim cancels any pending ReturnToIdle, plays the named clip, and starts a timer as long as that clip so the goat goes back to idleFloor afterwards.

The pairing of sound index and animation name exists only inside those four method bodies. A random button has to pick one of the four pairs, and with the current layout there is no way to do that without a switch that copies all four bodies a fifth time. That duplication is the real obstacle: any renamed animation would have to be fixed in two places, and it would be easy to let the random path drift from the buttons.

So I want the pairing stored once. I will keep the animation names in a static readonly string array, previewAnims, in the same order as the clips the class doc already describes, so index i means clips[i] together with previewAnims[i]. A private PlayPreview(int index) then does what each button body did: stop the audio, set clips[index], play it, and call PlayAnim with previewAnims[index]. The four button methods shrink to one call each with 0, 1, 2 and 3. They stay public with the same names and no parameters, because UI buttons are wired to them and, as I know of the program, the tap handler calls Anim2Pressed on the Profile object directly. That call still gets clips[1] and "biteStandPoseNormal", just as now.

I considered putting the names into an inspector field instead of a static array. That would let a designer change them, but it also means an existing scene would serialize an empty array and every button would break until someone filled it in. A static array keeps today's behaviour without touching any scene data, which is the safer choice for a small feature.

The new public method, AnimRandomPressed, picks an index and hands it to PlayPreview. To avoid repeating the last preview I track lastPreview, set inside PlayPreview so that the fixed buttons count too: if the player taps the goat (Anim2) and then presses random, the random choice should not be the same bite again. It starts at -1, meaning nothing has been shown yet.

The choice itself avoids a retry loop. When lastPreview is -1, I take UnityEngine's Random.Range(0, previewAnims.Length), whose integer form excludes the upper bound, so any of 0 to 3 can come up. Otherwise I draw from Random.Range(0, previewAnims.Length - 1), which gives 0 to 2, and shift the result up by one when it is greater than or equal to lastPreview. That maps the three draws onto the three indexes other than the last one with equal weight. Random resolves to UnityEngine.Random because the file only imports System.Collections and System.Collections.Generic besides UnityEngine, so no new import is needed.

As an example, suppose the player has just tapped the goat, so lastPreview is 1. A draw of 0 stays 0 and plays biteFloor with clips[0]; a draw of 1 becomes 2 and plays biteStandPoseAgressive with clips[2]; a draw of 2 becomes 3 and plays death with clips[3]. Index 1 cannot come up. On a fresh screen with lastPreview at -1, a draw of 3 plays death directly. Under the present code none of this is reachable, since there is no random entry point at all, and pressing Anim4 plays clips[3] and death either way.

Edge cases: a random press halfway through another preview behaves exactly like pressing a fixed button then, because it goes through the same PlayAnim, which stops the named ReturnToIdle coroutine before starting a new one. The comment in PlayAnim uses Anim4 and Anim1 as its example; I will extend it to mention the random button so nobody wonders whether that path bypasses the timer. The requirement that clips holds at least four entries does not change, since the random path only ever uses indexes 0 to 3, and I will say so in the clips doc comment. lastPreview is never reset on return to idle, which is intentional: "don't repeat" should mean "don't repeat what the player last saw", not "what is playing right now".

The class header comment describes four Anim buttons; it needs a sentence about the fifth button and the no-repeat rule, otherwise it becomes misleading. The doc on clips also says the buttons use indexes 0 to 3 in order; I will add that the animation names come from the matching entry of previewAnims, so anyone adding a fifth preview knows both arrays need to grow together.

What a test should pin down: each of Anim1Pressed to Anim4Pressed still assigns the same clip and plays the same animation name as before; after any preview with index k, a large number of random presses never picks k straight away; and over many presses from a given last index the other three all come up. A test that seeds UnityEngine.Random could also check the mapping directly, for instance that with lastPreview 1 a draw of 1 leads to index 2.

Nothing else in the file needs to change. UpdateRanks, the label handling for isAmazon and ReturnToIdle are untouched, and the caller that looks for ProfileScript on the Profile object keeps finding the same component with the same public members plus the new one.

@@ -2,7 +2,8 @@
  * Fills profile labels from the Controller and KTGameCenter singletons and plays preview
  * animations on goatAnim. UpdateRanks runs at Start and skips each label group whose singleton is
  * missing. The four Anim buttons each stop the current sound, play one clip and one named
- * animation, then return to idleFloor when that animation ends.
+ * animation, then return to idleFloor when that animation ends. AnimRandomPressed plays one of
+ * those four previews at random, never the one shown last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
 	public UILabel goatLevelLabel;
 	public Animation goatAnim;
 	/// <summary>
-	/// Needs at least four clips; the buttons use indexes 0 to 3 in order.
+	/// Needs at least four clips; the buttons use indexes 0 to 3 in order, and the random button
+	/// picks from the same indexes. Each clip plays with the matching entry of previewAnims.
 	/// </summary>
 	public AudioClip[] clips;
+
+	static readonly string[] previewAnims = {
+		"biteFloor",
+		"biteStandPoseNormal",
+		"biteStandPoseAgressive",
+		"death"
+	};
+
+	// Index of the preview shown last, or -1 before any preview has played.
+	int lastPreview = -1;
 
 	void Start ()
 	{
@@ -60,41 +72,55 @@
 
 	public void Anim1Pressed ()
 	{
-		goatAnim.audio.Stop ();
-		goatAnim.audio.clip = clips [0];
-		goatAnim.audio.Play ();
-		PlayAnim ("biteFloor");
+		PlayPreview (0);
 	}
 
 	public void Anim2Pressed ()
 	{
-		goatAnim.audio.Stop ();
-		goatAnim.audio.clip = clips [1];
-		goatAnim.audio.Play ();
-		PlayAnim ("biteStandPoseNormal");
+		PlayPreview (1);
 	}
 
 	public void Anim3Pressed ()
 	{
-		goatAnim.audio.Stop ();
-		goatAnim.audio.clip = clips [2];
-		goatAnim.audio.Play ();
-		PlayAnim ("biteStandPoseAgressive");
+		PlayPreview (2);
 	}
 
 	public void Anim4Pressed ()
 	{
+		PlayPreview (3);
+	}
+
+	/// <summary>
+	/// Plays one of the four previews at random. The preview shown last, whichever button started
+	/// it, is left out so the same one never plays twice in a row.
+	/// </summary>
+	public void AnimRandomPressed ()
+	{
+		int index;
+		if (lastPreview < 0) {
+			index = Random.Range (0, previewAnims.Length);
+		} else {
+			index = Random.Range (0, previewAnims.Length - 1);
+			if (index >= lastPreview)
+				index++;
+		}
+		PlayPreview (index);
+	}
+
+	void PlayPreview (int index)
+	{
+		lastPreview = index;
 		goatAnim.audio.Stop ();
-		goatAnim.audio.clip = clips [3];
+		goatAnim.audio.clip = clips [index];
 		goatAnim.audio.Play ();
-		PlayAnim ("death");
+		PlayAnim (previewAnims [index]);
 	}
 
 	void PlayAnim (string animName)
 	{
 		// StopCoroutine with a name only stops coroutines started by that name, which is why
-		// ReturnToIdle is started with a string; pressing Anim4 halfway through Anim1 cancels the
-		// old timer, so idleFloor waits for the full death clip.
+		// ReturnToIdle is started with a string; pressing Anim4 (or the random button) halfway
+		// through Anim1 cancels the old timer, so idleFloor waits for the full new clip.
 		StopCoroutine ("ReturnToIdle");
 		goatAnim.Stop ();
 		goatAnim.Play (animName);
